The tutorial can only be left by clicking through all five slides. Returning players should be able to press Escape at any point to skip straight to gameplay, with the same fade-out, music stop and sound as finishing normally.

Today the only route into the gameplay scene is nextSlide stepping past the last index. When slidenum exceeds tutorial_text.Length - 1, that branch sets buttons_clickable to false, reactivates fadeout, stops the music, plays clip 2, scales the cover back to full height over 0.5 seconds and invokes loadNextScene after 1.25 seconds. Someone who already knows the controls therefore has to click five times to get through.

I want skipping to reuse exactly that exit sequence, not a second copy that could drift. So I am moving those steps into one private method. The past-the-end branch of nextSlide will call it and then return as it does now, and a new public skipTutorial will call it too. skipTutorial is public so a scene button can also be wired to it. An Update method checks Input.GetKeyDown(KeyCode.Escape) and calls skipTutorial. I rejected loading the scene directly on Escape, because that would cut the music and fade abruptly and skip the guard on buttons_clickable.

The guard matters for repeated input. Once the exit starts, buttons_clickable is false. A second Escape, or a click on next or back during the 1.25-second wait, does nothing, so loadNextScene is never scheduled twice. There is one new timing hazard. Start schedules hideFadeOut at 0.51 seconds and runs a shrinking scaleY tween on fadeout. If Escape comes before that, the pending invoke would deactivate the cover halfway through the fade-out, and the two tweens would fight. The shared method therefore calls CancelInvoke("hideFadeOut") and LeanTween.cancel(fadeout) before it starts its own tween. On the normal path the fade-in is long finished, so both calls do nothing. If someone clicks through all five slides within half a second, this also fixes the same conflict there.

For example, pressing Escape on slide 0 currently does nothing. With the change, the music stops, clip 2 plays, the cover grows back and "gameplay" loads 1.25 seconds later. Calling nextSlide five times still reaches index 5 and runs the same sequence as before, so the existing navigation test keeps working. A test should check that skipTutorial from slide 0 leaves nextSlide and prevSlide inert afterwards, and that the text field is unchanged by them.

@@ -156,12 +156,7 @@
             // the scene loads 1.25 seconds later.
             if (slidenum > tutorial_text.Length - 1)
             {
-                buttons_clickable = false;
-                fadeout.SetActive(true);
-                music.Stop();
-                playSFX(2);
-                LeanTween.scaleY(fadeout, 1f, 0.5f).setEaseInOutQuart();
-                Invoke("loadNextScene", 1.25f);
+                beginGame();
                 return;
             }
 
@@ -169,6 +164,36 @@
         }        
     }
 
+    // Escape skips the remaining slides and leaves through the same fade-out as START.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            skipTutorial();
+        }
+    }
+
+    public void skipTutorial()
+    {
+        if (buttons_clickable == true)
+        {
+            beginGame();
+        }
+    }
+
+    private void beginGame()
+    {
+        buttons_clickable = false;
+        // A skip during the opening fade must not be undone by the pending hideFadeOut.
+        CancelInvoke("hideFadeOut");
+        LeanTween.cancel(fadeout);
+        fadeout.SetActive(true);
+        music.Stop();
+        playSFX(2);
+        LeanTween.scaleY(fadeout, 1f, 0.5f).setEaseInOutQuart();
+        Invoke("loadNextScene", 1.25f);
+    }
+
     public void loadNextScene()
     {
         SceneManager.LoadScene("gameplay");
